A character's level can rise, but nothing in the character class makes it matter beyond the level-up cost and which skill is held. The hp, fighting, working and explore caps are read from every data row and carried through CopyFrom, yet nothing ever moves a stat toward them. Levelling should grow the four stats steadily toward their caps and reach them exactly at the top level. It should never lower a stat or push it past its cap. The list screen should also be able to show what the next level will add before the player pays for it.

Each character row carries a current value and a cap for four stats: hp_ with hpMax_, fightingPower_ with fightingPowerMax_, workingPower_ with workingPowerMax_, and explorePower_ with explorePowerMax_. The constructor parses all eight and CopyFrom copies all eight. Apart from that copy, no method in this class reads the Max fields. The class has level_, MAX_LEVEL = 100, CheckMaxLevel and GetLevelUpCost, so it knows what a level costs and when the top is reached. It has no notion of what a level gives. The level-up list screen asks this class for GetLevelUpCost and GetSkill. Whatever raises the level today probably just bumps level_, so the only visible effect is the skill lookup in GetSkill(level).

The caps are the obvious growth targets, since they are data per character, and the growth rule belongs here, next to the cost rule. The stats feed the offence, attack speed and explore cost derived in this class. GetOffence adds GetFightingPower() / 2, GetAttackSpeed is 40 - GetFightingPower() / 4 with a floor of 10, and GetExploreCost is 10 + GetExplorePower(). Stat growth therefore passes into combat and exploring without touching those methods.

For the rule itself I want something deterministic and stateless. The save data stores current stats and level, but the starting values from the data row are overwritten, and I may not change the stored format. So the growth from level L to L+1 can depend only on the current value, the cap and L. I take the remaining distance (max - value) and divide it by the number of levels still ahead (MAX_LEVEL - L), rounding up. Going from 99 to 100 divides by 1, so the stat lands exactly on its cap at level 100. Rounding up means a small positive gap never stalls at zero. Growth never overshoots, because the ceiling of rest/steps is at most rest when steps is at least 1.

I considered a fixed per-level increment computed from the data row's starting value, such as (max - base) / 99. The base is lost once the character has been saved and loaded, and CopyFrom replaces the stats wholesale when a character takes over another's body. The remaining-distance rule keeps working after either of those, because it only looks at where the stat is now. I also considered random growth, but the level-up screen needs to preview the result before the player pays, and a preview that may not come true is worse than none.

To keep the four stats from needing four copies of the same logic, I add stat numbers as public constants (hp, fighting, working, explore, and a count). A GetStat and GetStatMax pair switches on the number, and a private setter does the same. Next to GetHP and its siblings I add matching getters for each cap, in the same one-line style, so UI code can show the cap without touching the field. An unknown stat number throws ArgumentOutOfRangeException. System is already imported, and a wrong index is a programming error that should not quietly read as zero.

On top of that sits GetStatAt(stat, level). It walks from level_ up to the requested level one step at a time with the rule above and returns the projected value. A level at or below level_ gives the current value, and a level above MAX_LEVEL is treated as MAX_LEVEL. GetStatGrowth(stat) is GetStatAt(stat, level_ + 1) minus the current value, or 0 at the top level. It is the number the list screen can show beside the cost. LevelUp() returns false at the top level. Otherwise it sets every stat to its projection for level_ + 1, then increments level_ and returns true. The order matters: the projection is computed from the old level, so the stats have to be written before level_ moves. LevelUp takes no money. GetLevelUpCost stays the price, and the caller pays it first, as it presumably does now. I add a line to the GetLevelUpCost comment so nobody expects LevelUp to charge.

Take a worked example at level 1 with hp_ 50, hpMax_ 248, fightingPower_ 10 and fightingPowerMax_ 60. Under the present code, raising the level leaves both at 50 and 10. Under the new rule, hp has rest 198 over 99 levels ahead, the ceiling is 2, and hp becomes 52. Fighting has rest 50 over 99, the ceiling is 1, and fighting becomes 11. At that step, offence is unchanged because 10 / 2 and 11 / 2 are both 5, and GetAttackSpeed is 38 either way. Over many levels the difference adds up. Fighting reaches 60 at level 100, where attack speed becomes 40 - 15 = 25 instead of staying at 38.

A second example is the last step. At level 99 with explorePower_ 70 and explorePowerMax_ 80, there is 1 level ahead and a rest of 10, so LevelUp sets explore to 80 and level_ to 100. CheckMaxLevel is then true, GetLevelUpCost returns -1 as before, GetStatGrowth returns 0, and a further LevelUp returns false and changes nothing.

Several edge cases need pinning down. If the data already puts a stat at or above its cap, the rest is zero or negative, the step returns 0, and the stat is never lowered. A cap of 0 behaves the same way. Characters restored from a save get their caps from a look-alike in LoadGame rather than from the stream. LevelUp relies on those caps being in place, which the Serialize comment already describes and which I leave as it is. After CopyFrom the caps and stats come from the other character, and growth simply continues from there. LevelUp does not look at state_. Who may be levelled stays the caller's decision, as it is now.

Nothing existing changes behaviour. GetHP, GetFightingPower, GetWorkingPower and GetExplorePower still return the fields, GetLevelUpCost and CheckMaxLevel are untouched, and Serialize and Deserialize write and read the same values in the same order. The new stats only appear when someone calls LevelUp. Saves therefore stay compatible: a levelled character's stats are just ordinary values in the existing slots.

I also update the comments that describe the data. The class summary gains a sentence saying that the four stats grow toward their Max columns and reach them at level 100. The field block gets short Japanese labels in the file's style, one for the current stats and one for the caps, so the pairing is clear where they are declared.

A test should cover several cases. A row at level 1 with the example values should give GetStatGrowth of 2 for hp and 1 for fighting, and LevelUp should then leave 52, 11 and level 2. Calling LevelUp 99 times from level 1 should leave every stat exactly on its cap. A stat above its cap should stay put. GetStatAt with a level below level_ should return the current value, and one above 100 should return the same as 100. At level 100, LevelUp should return false and leave the level and all stats unchanged.

@@ -18,6 +18,8 @@
 	/// skills = "lv,skill&lv,skill" in rising level order (empty = none), kept as skills_[i] =
 	/// {level, skill}. bullet -1 = no shot (unarmed melee). capture = chara gained by capturing
 	/// this one, or -1. flag 1 first resident, 4 battle body, 8 can equip.
+	/// The four stats (hp, fighting, working, explore) grow toward their Max columns as the level
+	/// rises (LevelUp) and reach them exactly at the top level; they never pass or fall from them.
 	/// </summary>
 	public class Character : BaseData
 	{
@@ -27,15 +29,24 @@
 		public static readonly bool[] RESIDENT = { false, false, false, true, true };
 		private const int MAX_LEVEL = 100;
 
+		// 能力の番号 (GetStat / GetStatMax / GetStatAt / GetStatGrowth)
+		public const int STAT_HP = 0;
+		public const int STAT_FIGHTING = 1;
+		public const int STAT_WORKING = 2;
+		public const int STAT_EXPLORE = 3;
+		public const int STAT_COUNT = 4;
+
 		public string name_;
 		public int type_;				// 0 住人, 1 敵, 2 観光船
 		public int resourceId_;			// 頭の画像 (100..199 移動体)
 		public int defaultBody_;
 		public int motionSet_;
+		// 現在の能力 (レベルが上がると上限へ伸びる)
 		public int hp_;
 		public int fightingPower_;
 		public int workingPower_;
 		public int explorePower_;
+		// 能力の上限 (最高レベルで到達する)
 		public int hpMax_;
 		public int fightingPowerMax_;
 		public int workingPowerMax_;
@@ -106,6 +117,47 @@
 		public int GetWorkingPower() { return workingPower_; }
 		public int GetExplorePower() { return explorePower_; }
 
+		public int GetHPMax() { return hpMax_; }
+		public int GetFightingPowerMax() { return fightingPowerMax_; }
+		public int GetWorkingPowerMax() { return workingPowerMax_; }
+		public int GetExplorePowerMax() { return explorePowerMax_; }
+
+		/// <summary>
+		/// The stat (STAT_*) as it stands now.
+		/// </summary>
+		public int GetStat(int stat) {
+			switch (stat) {
+			case STAT_HP: return GetHP();
+			case STAT_FIGHTING: return GetFightingPower();
+			case STAT_WORKING: return GetWorkingPower();
+			case STAT_EXPLORE: return GetExplorePower();
+			}
+			throw new ArgumentOutOfRangeException("stat");
+		}
+
+		/// <summary>
+		/// The cap of the stat (STAT_*), reached at the top level.
+		/// </summary>
+		public int GetStatMax(int stat) {
+			switch (stat) {
+			case STAT_HP: return GetHPMax();
+			case STAT_FIGHTING: return GetFightingPowerMax();
+			case STAT_WORKING: return GetWorkingPowerMax();
+			case STAT_EXPLORE: return GetExplorePowerMax();
+			}
+			throw new ArgumentOutOfRangeException("stat");
+		}
+
+		private void SetStat(int stat, int value) {
+			switch (stat) {
+			case STAT_HP: hp_ = value; return;
+			case STAT_FIGHTING: fightingPower_ = value; return;
+			case STAT_WORKING: workingPower_ = value; return;
+			case STAT_EXPLORE: explorePower_ = value; return;
+			}
+			throw new ArgumentOutOfRangeException("stat");
+		}
+
 		public int GetOffence() { return GetOffence(weapon_, armor_); }
 
 		/// <summary>
@@ -154,6 +206,7 @@
 
 		/// <summary>
 		/// Money (万円) for the next level: 100 + 10 × level², or -1 at the top level.
+		/// LevelUp does not take it; the caller pays before calling LevelUp.
 		/// </summary>
 		public int GetLevelUpCost() {
 			if (CheckMaxLevel()) return -1;
@@ -162,6 +215,54 @@
 
 		public bool CheckMaxLevel() {
 			return level_ >= MAX_LEVEL;
+		}
+
+		/// <summary>
+		/// What a stat gains going from level to level + 1: the distance left to the cap shared
+		/// over the levels still ahead, rounded up, so the cap is reached exactly at MAX_LEVEL.
+		/// Nothing at or above the cap.
+		/// </summary>
+		private static int GrowthStep(int value, int max, int level) {
+			int rest = max - value;
+			if (rest <= 0) return 0;
+			int steps = MAX_LEVEL - level;
+			if (steps <= 0) return 0;
+			return (rest + steps - 1) / steps;
+		}
+
+		/// <summary>
+		/// The stat (STAT_*) at the level if raised there from level_ one level at a time. A level
+		/// at or below level_ gives the stat now; one above the top level counts as the top level.
+		/// </summary>
+		public int GetStatAt(int stat, int level) {
+			int v = GetStat(stat);
+			int max = GetStatMax(stat);
+			if (level > MAX_LEVEL) level = MAX_LEVEL;
+			for (int lv = level_; lv < level; lv++) {
+				v += GrowthStep(v, max, lv);
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// What the stat (STAT_*) gains at the next level, or 0 at the top level.
+		/// </summary>
+		public int GetStatGrowth(int stat) {
+			if (CheckMaxLevel()) return 0;
+			return GetStatAt(stat, level_ + 1) - GetStat(stat);
+		}
+
+		/// <summary>
+		/// Raises the level by one and grows every stat toward its cap (see GetStatGrowth).
+		/// Takes no money. False, changing nothing, at the top level.
+		/// </summary>
+		public bool LevelUp() {
+			if (CheckMaxLevel()) return false;
+			for (int i = 0; i < STAT_COUNT; i++) {
+				SetStat(i, GetStatAt(i, level_ + 1));
+			}
+			level_++;
+			return true;
 		}
 
 		public int GetSkill() { return GetSkill(level_); }
